Loading a new error list into PeldeRoErrorManager throws away every tracker and puts unregistered ones in their place. Fault events stop reaching the list, a pending e-mail confirmation is lost, and an ongoing fault raises its push alert a second time. A manager should be able to register its whole list with the settings events once and stay live across later loads. It should report fault changes from one place, and the whole list should be pollable for due e-mails and push changes, with the current alert condition readable per tracker. Managers that never register must behave as today.

The weakness sits in Load. When deserialization succeeds, it assigns the freshly read PeldeRoErrorCore to Core, and its own comment says that the whole tracker list is replaced and that the new trackers are not registered for events. For a one-off read that is fine. For a manager meant to follow a sign over time, each load silently ends the tracking: the handlers stay attached to trackers that are no longer in the list, and the trackers in the list hear nothing.

Registration is not all that gets lost. WaitingForEmailNotification is marked XmlIgnore, and PushFlagWasSetLastCheck is a private field, also marked XmlIgnore, so neither travels with the XML. A replacement tracker therefore starts with no memory of having asked for an e-mail or of having already signalled a push alert.

Take a fault reported at 11:00 with a duration threshold of 5 minutes. At 11:06 CheckIfPushAlertNeeded sees the condition go from false to true and returns true. A list with the same fault is loaded at 11:07. At 11:08 the new tracker compares a true condition with its fresh false flag and returns true again, a duplicate alert for one fault. If the same tracker object survives the load, its flag is still true at 11:08 and the call returns false, which is the right answer.

E-mails suffer in a similar way. EmailNeeded at 11:06 marks the old tracker as waiting. After the load, EmailSent on the new tracker has no effect, because its comment says that it only acts once EmailNeeded has returned true. The new tracker then carries whatever timestamp the XML held, say 09:00, and with a frequency of 60 minutes the next poll asks for the same e-mail again.

The obvious alternative is to call RegisterID on each tracker after every load. I reject it for two reasons. The only operation I know on SignSettingsEvents is Register_Handler, so the discarded trackers would stay attached and pile up with each load. It would also do nothing for the push flag or the pending e-mail. Keeping the registered objects and feeding the loaded values into them solves all three problems together.

So the manager gets RegisterAll, which remembers the event source and registers every tracker in Core. From then on, Load matches each loaded entry by ErrorCode to a registered tracker that is not yet taken in this pass, and puts that tracker in the new list. An entry without a match is registered itself. The "not yet taken" part matters because two entries can share a code; each then keeps its own tracker instead of collapsing into one.

A code that disappears from the loaded list leaves its tracker registered but outside Core. I keep such trackers in the manager's own list and reuse them if the code comes back, so the number of handlers stays bounded by the entries seen at once for each code. Their events are not passed on while they are out of the list, since the forwarding handler checks that the sender is in Core.AllSignErrors.

The next question is which values win. Thresholds, frequency, counters, the active flag and the reported time come from the loaded list, because a load is a request to adopt that picture of the sign. The one exception is EmailSentTimeStamp, where I keep the later of the two. With 11:08 held live and 09:00 in the XML, 11:08 stays, and the hold-off is not undone by an older snapshot. The three values that are not in the XML, including NotValidForEmailAlert, are left alone.

A load can itself change whether a fault is reported, and a listener should hear about that just as it hears about a raise or a clear. I compare the reported state before and after, treating a tracker that was not in the previous list as unreported, and raise ErrorChanged_Event for those that differ. That happens after Core has been assigned, so a handler that looks at the manager finds the new list. It also happens outside the catch-all blocks in Load, because otherwise an exception in a subscriber would vanish and the remaining notifications would be skipped.

Failure handling should stay as the comment on Load promises. New registrations come first and values are copied only afterwards, so if a registration throws, no live tracker has been altered and Core is not replaced. The merged list is built separately and swapped in whole, so a fault event arriving meanwhile sees either the old list or the new one. I add no locking around the tracker values themselves; whether events arrive on another thread than the load still has to be checked.

Polling the whole list belongs on PeldeRoErrorCore, as that is what owns AllSignErrors. One method returns the trackers that need an e-mail, the other those whose push condition changed. Both must visit every tracker: CheckIfPushAlertNeeded updates its remembered flag on each call, so stopping at the first hit would leave the others comparing against stale state. FindAll runs its predicate on each element once, which is exactly that. The caller then calls EmailSent on the returned trackers once the message is out.

A push change goes in both directions, so a caller holding the returned trackers needs to know whether each alert began or ended. That answer is the rule which EmailNeeded and CheckIfPushAlertNeeded each spell out in full today. I move it into one readable property, AlertConditionMet, and let both methods use it. The comparisons are unchanged: strictly greater than the duration threshold, and at least the count threshold when that is above zero. With a count threshold of 3, two raises since the last clear still give false and the third gives true.

Existing callers construct a manager, load a packet or save an empty list, and read Core or CurrentMemoryStream. None of them registers, so the stored event source is null, Load takes the loaded core as it stands, and they get what they get now. The XML must not change either: the new property has no setter and is marked XmlIgnore, the reported check is internal, and methods and events are not serialized. Calling RegisterAll twice with the same source only picks up trackers that are not yet registered, while a different source is refused, because the first could not be detached.

Tests should load a list, register, load again and check that the same tracker objects are in Core and that one raise counts once. They should pin the second push check after a load returning false, the later e-mail timestamp surviving, two entries with one code staying separate, and a dropped code coming back without a second handler. One case should load without registering and confirm that the trackers are new objects, and another should compare saved XML for the same element and attribute names as before.

@@ -4,7 +4,8 @@
  * events update its counters and active time, and callers then poll EmailNeeded, EmailSent and
  * CheckIfPushAlertNeeded to decide on notifications. PeldeRoErrorCore is the serialized list of
  * trackers. PeldeRoErrorManager builds it from an XML byte stream or a sign-errors acknowledgement
- * packet and writes it back to a rewound MemoryStream.
+ * packet and writes it back to a rewound MemoryStream. After RegisterAll the manager keeps its
+ * registered trackers across loads and reports their changes through SignErrorChanged_Event.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,33 @@
 
         [XmlIgnore]
         public bool WaitingForEmailNotification { get; set; }
+
+        /// <summary>
+        /// A MaxValue ErrorReportedTime means the fault is not currently reported.
+        /// </summary>
+        internal bool IsReported
+        {
+            get { return ErrorReportedTime != DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// True while the duration rule or the count rule is met. Reading it changes no state, so
+        /// it also tells whether a push change reported by CheckIfPushAlertNeeded began or ended.
+        /// </summary>
+        [XmlIgnore]
+        public bool AlertConditionMet
+        {
+            get
+            {
+                if (IsReported && (ErrorDurationThreshold != TimeSpan.MaxValue))
+                {
+                    if ((System.DateTime.Now - ErrorReportedTime).TotalMilliseconds > ErrorDurationThreshold.TotalMilliseconds)
+                        return true;
+                }
+
+                return (ErrorCountThreshold > 0) && (ErrorCountSinceLastEmail >= ErrorCountThreshold);
+            }
+        }
 
         public event EventHandler ErrorChanged_Event;
 
@@ -144,11 +172,10 @@
                 TotalErrorCount++;
                 ErrorCountSinceLastEmail++;
 
-                if(ErrorReportedTime == DateTime.MaxValue)
+                if(!IsReported)
                 {
                     ErrorReportedTime = DateTime.Now;
-                    if (ErrorChanged_Event != null)
-                        ErrorChanged_Event(this, new EventArgs());
+                    RaiseErrorChanged();
                 }
 
             }
@@ -167,10 +194,7 @@
                 ErrorReportedTime = DateTime.MaxValue;
 
                 if (Event)
-                {
-                    if (ErrorChanged_Event != null)
-                        ErrorChanged_Event(this, new EventArgs());
-                }
+                    RaiseErrorChanged();
             }
 
         }
@@ -183,6 +207,32 @@
         {
 
             Events.Register_Handler(ErrorCode, ErrorFlagged);
+        }
+
+        internal void RaiseErrorChanged()
+        {
+            if (ErrorChanged_Event != null)
+                ErrorChanged_Event(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes over the serialized values of a loaded tracker with the same fault code, so that
+        /// this tracker can stay registered. The values that are not in the XML (the pending
+        /// e-mail, the last push state and NotValidForEmailAlert) are kept. Fires no event.
+        /// </summary>
+        internal void TakeStateFrom(ErrorTracker Loaded)
+        {
+            TotalErrorCount = Loaded.TotalErrorCount;
+            ErrorCountSinceLastEmail = Loaded.ErrorCountSinceLastEmail;
+            ErrorCountThreshold = Loaded.ErrorCountThreshold;
+            EmailFrequency = Loaded.EmailFrequency;
+            ErrorDurationThreshold = Loaded.ErrorDurationThreshold;
+            ErrorReportedTime = Loaded.ErrorReportedTime;
+            ErrorActive = Loaded.ErrorActive;
+
+            // An older list must not undo the hold-off of an email sent since it was written.
+            if (Loaded.EmailSentTimeStamp > EmailSentTimeStamp)
+                EmailSentTimeStamp = Loaded.EmailSentTimeStamp;
         }
 
         /// <summary>
@@ -219,17 +269,7 @@
                 if ((System.DateTime.Now - EmailSentTimeStamp).TotalMilliseconds > EmailFrequency.TotalMilliseconds)
                 {
 
-                    if ((ErrorReportedTime != DateTime.MaxValue) && (ErrorDurationThreshold != TimeSpan.MaxValue))
-                    {
-                        if ((System.DateTime.Now - ErrorReportedTime).TotalMilliseconds > ErrorDurationThreshold.TotalMilliseconds)
-                        {
-                            bRet = true;
-                            WaitingForEmailNotification = true;
-
-                        }
-
-                    }
-                    if ((ErrorCountThreshold > 0) && (ErrorCountSinceLastEmail >= ErrorCountThreshold))
+                    if (AlertConditionMet)
                     {
                         bRet = true;
                         WaitingForEmailNotification = true;
@@ -256,21 +296,7 @@
             bool bRet = false;
 
 
-            bool AlertStateFlag = false;
-            if ((ErrorReportedTime != DateTime.MaxValue) && (ErrorDurationThreshold != TimeSpan.MaxValue))
-            {
-                if ((System.DateTime.Now - ErrorReportedTime).TotalMilliseconds > ErrorDurationThreshold.TotalMilliseconds)
-                {
-                    AlertStateFlag = true;
-
-                }
-
-            }
-            if ((ErrorCountThreshold > 0) && (ErrorCountSinceLastEmail >= ErrorCountThreshold))
-            {
-                AlertStateFlag = true;
-
-            }
+            bool AlertStateFlag = AlertConditionMet;
 
             if (AlertStateFlag != PushFlagWasSetLastCheck)
                 bRet = true;
@@ -296,6 +322,25 @@
         {
             AllSignErrors = new List<ErrorTracker>();
 
+        }
+
+        /// <summary>
+        /// Polls EmailNeeded on every tracker and returns those that are due. Call EmailSent on
+        /// each returned tracker once the email is out.
+        /// </summary>
+        public List<ErrorTracker> GetErrorsNeedingEmail()
+        {
+            return AllSignErrors.FindAll(t => t.EmailNeeded());
+        }
+
+        /// <summary>
+        /// Returns the trackers whose alert condition changed since the previous poll, in either
+        /// direction; AlertConditionMet tells which. Every tracker is polled each time, because
+        /// CheckIfPushAlertNeeded remembers the state it saw last.
+        /// </summary>
+        public List<ErrorTracker> GetPushAlertChanges()
+        {
+            return AllSignErrors.FindAll(t => t.CheckIfPushAlertNeeded());
         }
     }
 
@@ -307,6 +352,19 @@
 
         System.Xml.Serialization.XmlDeserializationEvents xEvents;
 
+        // Null until RegisterAll is called; Load keeps the registered trackers only when it is set.
+        private SignSettingsEvents m_Events;
+
+        // Every tracker registered by this manager, including those whose fault code is missing
+        // from the current list. They are reused if the code comes back.
+        private readonly List<ErrorTracker> m_Registered = new List<ErrorTracker>();
+
+        /// <summary>
+        /// Fires after RegisterAll when a fault in the current list becomes reported or is cleared,
+        /// by an event or by a load. The sender is the ErrorTracker.
+        /// </summary>
+        public event EventHandler SignErrorChanged_Event;
+
         public PeldeRoErrorManager()
         {
             CurrentMemoryStream = null;
@@ -324,10 +382,13 @@
 
         /// <summary>
         /// Any failure leaves the existing Core in place; closing the reader also closes the stream
-        /// passed in.
+        /// passed in. After RegisterAll the new Core holds the registered trackers, updated with
+        /// the loaded values.
         /// </summary>
         public void Load(MemoryStream ms)
         {
+            List<ErrorTracker> Changed = null;
+
             try
             {
                 System.Xml.Serialization.XmlSerializer xSerial =
@@ -359,13 +420,24 @@
 
                 if (wdReader != null)
                 {
-                    // The whole tracker list is replaced, and the new trackers are not registered
-                    // for events here.
+                    // Without RegisterAll the whole tracker list is replaced, and the new trackers
+                    // are not registered for events.
+                    if (m_Events != null)
+                        Changed = KeepRegisteredTrackers(wdReader);
+
                     Core = wdReader;
                 }
             }
             catch (Exception)
             {
+            }
+
+            // Raised after Core is set, and outside the catch so that a failing subscriber is
+            // not hidden.
+            if (Changed != null)
+            {
+                foreach (ErrorTracker Tracker in Changed)
+                    Tracker.RaiseErrorChanged();
             }
 
 
@@ -404,6 +476,90 @@
 
 
         /// <summary>
+        /// Registers every tracker in Core for its fault code and keeps the list live across later
+        /// loads. Calling it again with the same events only adds trackers not yet registered.
+        /// Trackers registered here must not also be registered through RegisterID, or each raise
+        /// counts twice.
+        /// </summary>
+        public void RegisterAll(SignSettingsEvents Events)
+        {
+            if (Events == null)
+                throw new ArgumentNullException("Events");
+
+            // The handlers on the first source stay attached, so a second source would mix in.
+            if ((m_Events != null) && (m_Events != Events))
+                throw new InvalidOperationException("The sign errors are already registered with other events.");
+
+            m_Events = Events;
+
+            foreach (ErrorTracker Tracker in Core.AllSignErrors)
+            {
+                if (!m_Registered.Contains(Tracker))
+                    Register(Tracker);
+            }
+        }
+
+        private void Register(ErrorTracker Tracker)
+        {
+            Tracker.RegisterID(m_Events);
+            Tracker.ErrorChanged_Event += TrackerChanged;
+            m_Registered.Add(Tracker);
+        }
+
+        private void TrackerChanged(object sender, EventArgs e)
+        {
+            // A registered tracker whose code is missing from the current list stays silent.
+            if (!Core.AllSignErrors.Contains(sender as ErrorTracker))
+                return;
+
+            if (SignErrorChanged_Event != null)
+                SignErrorChanged_Event(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the registered trackers into the loaded list in place of the entries with the same
+        /// fault code, and registers entries that have none. Returns the trackers whose reported
+        /// state differs from the one in the current list.
+        /// </summary>
+        private List<ErrorTracker> KeepRegisteredTrackers(PeldeRoErrorCore Loaded)
+        {
+            List<ErrorTracker> Merged = new List<ErrorTracker>();
+            List<ErrorTracker> Changed = new List<ErrorTracker>();
+
+            // Registering comes first: if it fails, no live tracker has been altered yet.
+            foreach (ErrorTracker Entry in Loaded.AllSignErrors)
+            {
+                // Entries may share a code, so a tracker is used only once per load.
+                ErrorTracker Tracker = m_Registered.Find(
+                    r => (r.ErrorCode == Entry.ErrorCode) && !Merged.Contains(r));
+
+                if (Tracker == null)
+                {
+                    Register(Entry);
+                    Tracker = Entry;
+                }
+
+                Merged.Add(Tracker);
+            }
+
+            for (int i = 0; i < Merged.Count; i++)
+            {
+                ErrorTracker Tracker = Merged[i];
+                bool WasReported = Core.AllSignErrors.Contains(Tracker) && Tracker.IsReported;
+
+                if (Tracker != Loaded.AllSignErrors[i])
+                    Tracker.TakeStateFrom(Loaded.AllSignErrors[i]);
+
+                if (Tracker.IsReported != WasReported)
+                    Changed.Add(Tracker);
+            }
+
+            Loaded.AllSignErrors = Merged;
+
+            return Changed;
+        }
+
+        /// <summary>
         /// Serializes into a new stream and rewinds it to position 0 so a reader starts at the XML.
         /// Unlike Load, serialization errors are not caught here.
         /// </summary>
